The gift card top-up popup shows the wrong step. When the state becomes ValidateCard, the card validation view fades out and the details view comes in; every other state does the opposite. The ValidateCard state should bring up the validation view, and any other state the details view.

The switch itself should also behave better. A view appearing from hidden should always fade in from fully transparent, whatever opacity it held. Going back halfway through a fade-out should recover at once, without a pause. Closing the popup should stop a switch still in progress. A full switch should keep its current length.

The most serious problem is the direction. The comment in OnStateChanged says that ValidateCard shows ValidateCardView and hides EnterDetailsView, yet for that state the code calls GetChangeStateAnimation(ValidateCardView, EnterDetailsView). That method takes the view to hide first and the view to show second, so the call does the reverse of the comment. The other branch is mirrored in the same way.

Either the comment or the call is wrong, and I side with the comment. The state and the view share a name, and a state called ValidateCard that removes ValidateCardView makes little sense. The view model probably raises the state for the step it wants on screen, but it is worth checking where it raises StateChange that nothing compensates for the inversion. Swapping the two arguments would be enough for this part. I prefer to work out viewToShow and viewToHide as named locals, because two positional arguments of the same type are exactly how such a mistake goes unnoticed.

The second weakness is the fade-in. Its start value is viewToShow.Opacity, read when the animation is built. A view that is hidden only through IsVisible can still hold an opacity of 1, which is the platform default unless the markup says otherwise. Then the second half runs from 1 to 1, and the view simply pops in at the halfway point. Only a view that an earlier switch has already taken down to 0 gets a real fade.

So the start value should depend on whether the view is on screen. If it is hidden, its old opacity means nothing and the fade starts from 0. If it is visible, its current opacity is what the user sees, and continuing from there avoids a jump. Take an incoming view that is hidden with opacity 1: today it animates 1 to 1, and afterwards it animates 0 to 1. The callback that swaps visibility also has to set the opacity to 0 before showing the view, otherwise a tick that lands exactly on the midpoint could draw it opaque for a frame.

The third weakness appears when the state flips back during the first half. Suppose the details view is fading out and has reached 0.4 while the validation view is still hidden, and the details view is then requested again. In the present scheme the new animation spends its first half fading the hidden validation view, which nobody can see. The details view stays at 0.4 for that whole half and only then climbs to 1. With the default length of 250 milliseconds that is a stall of about 125.

The views themselves already say whether a fade-out is needed: if viewToHide is not visible, there is nothing to fade. In that case I commit only the fade-in, for 125 milliseconds, and the details view rises from 0.4 to 1 straight away. When the outgoing view is visible, both halves run over 250 milliseconds, which equals the default length of Commit, so a normal switch keeps its pace. I considered remembering the last requested state in a field instead, but that would be a second record of something IsVisible already holds, and it could drift from it.

An interruption in the second half still takes the two-phase path, and that is right. If the incoming view has reached 0.4 and the state flips back, it is visible, so it fades from 0.4 to 0 and the other view then fades in from 0. A repeat of a state that has already settled finds the outgoing view hidden and the shown view at 1, so it animates 1 to 1 and nothing moves on screen. If both views happen to be hidden at the start, the fade-in has to reveal its view by itself, which is why its callback sets IsVisible as well as Opacity.

I keep every write to the views inside animation callbacks and do not reset the opacity directly in the handler. The present code only reads view properties before Commit, and keeping to that means I add no new assumption about which thread the state change arrives on. Replacing a running switch also needs no explicit cancel, since committing under the same name on the same owner aborts the previous animation.

Closing the popup is the last piece. Disposal currently releases the handler registration, but a switch that has already been committed keeps running and keeps writing to views of a popup that is gone. Calling AbortAnimation with the same name stops it. It belongs after the composite is disposed, so that no new state can start another switch in between. The name is now needed in two places, so it becomes a constant; a typo in one of them would otherwise silently abort nothing.

Two comments stop being accurate and need adjusting: the file summary, which speaks of a two-phase animation only, and the remark on Dispose that the flag guards only the composite. Nothing public changes. The popup is registered by type and mapped to TopUpWithGiftCardViewModel, and both of those keep working as they are.

Tests should pin down the final state first: after ValidateCard settles, ValidateCardView is visible at opacity 1 and EnterDetailsView is hidden, and the reverse for another state. Then a first switch to a hidden view with opacity 1 should show it passing through low values, and a flip during the fade-out should make the opacity rise from the first tick. Finally, disposing in the middle of a switch should leave both opacities untouched from then on.

@@ -1,8 +1,10 @@
 /*
  * Popup that switches between a card-validation view and a details-entry view whenever its view
  * model raises a StateChange interaction. The constructor registers the handler. The handler picks
- * which view fades out and which fades in, then commits a two-phase opacity animation on the page.
+ * which view fades out and which fades in, then commits an opacity animation on the page. The
+ * animation has two phases, or only the fade-in when the outgoing view is already hidden.
  * The registration is held in a CompositeDisposable, which is released on the first Dispose(true).
+ * A switch that is still running at that point is stopped.
  */
 using System.Reactive.Disposables;
 using SolbeLio.Maui.CoreModule.BaseObjects;
@@ -25,6 +27,11 @@
 
 public sealed partial class TopUpWithGiftCardPopup : SolbeLioPopup<TopUpWithGiftCardViewModel>
 {
+    private const string ChangeStateAnimationName = "changeStateAnimation";
+
+    // Length of a single fade in milliseconds; a full switch takes two of them.
+    private const uint FadeLength = 125;
+
     private readonly CompositeDisposable _disposable;
     private bool _isDisposed;
 
@@ -51,11 +58,22 @@
     {
         // ValidateCard shows ValidateCardView and hides EnterDetailsView; any other state does the
         // reverse.
-        var animation = popupState == TopUpWithGiftCardPopupState.ValidateCard
-            ? GetChangeStateAnimation(ValidateCardView, EnterDetailsView)
-            : GetChangeStateAnimation(EnterDetailsView, ValidateCardView);
-        
-        animation.Commit(this, "changeStateAnimation");
+        var isValidateCard = popupState == TopUpWithGiftCardPopupState.ValidateCard;
+        View viewToShow = isValidateCard ? ValidateCardView : EnterDetailsView;
+        View viewToHide = isValidateCard ? EnterDetailsView : ValidateCardView;
+
+        // An outgoing view that is already hidden needs no fade-out. This is the case when the
+        // state flips back before the previous switch has reached its second half.
+        var needsFadeOut = viewToHide.IsVisible;
+        var animation = needsFadeOut
+            ? GetChangeStateAnimation(viewToHide, viewToShow)
+            : GetFadeInAnimation(viewToShow);
+
+        // The shared name makes a new switch replace one that is still running.
+        animation.Commit(
+            this,
+            ChangeStateAnimationName,
+            length: needsFadeOut ? FadeLength * 2 : FadeLength);
     }
 
     private static Animation GetChangeStateAnimation(View viewToHide, View viewToShow)
@@ -70,21 +88,43 @@
             new Animation(v => viewToHide.Opacity = v, viewToHide.Opacity, 0, finished: (() =>
             {
                 viewToHide.IsVisible = false;
-                viewToShow.IsVisible = true;
+
+                // A hidden view may still hold any opacity, so it is made transparent before it
+                // is shown.
+                if (!viewToShow.IsVisible)
+                {
+                    viewToShow.Opacity = 0;
+                    viewToShow.IsVisible = true;
+                }
             })));
 
-        // The second half fades the incoming view from its current opacity to 1. For example, a
-        // view left at 0 by an earlier switch rises from 0 to 1.
+        // The second half fades the incoming view in.
         animation.Add(
             0.5,
             1,
-            new Animation(v => viewToShow.Opacity = v, viewToShow.Opacity, 1));
+            GetFadeInAnimation(viewToShow));
 
         return animation;
     }
 
+    private static Animation GetFadeInAnimation(View viewToShow)
+    {
+        // A hidden view always starts from 0. A view that is already on screen, for example one
+        // whose fade-out was interrupted, goes on from the opacity it has reached.
+        var startOpacity = viewToShow.IsVisible ? viewToShow.Opacity : 0;
+
+        return new Animation(
+            v =>
+            {
+                viewToShow.Opacity = v;
+                viewToShow.IsVisible = true;
+            },
+            startOpacity,
+            1);
+    }
+
     /// <summary>
-    /// The flag guards only the composite; base.Dispose still runs on every call.
+    /// The flag guards the composite and the running switch; base.Dispose still runs on every call.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -95,6 +135,9 @@
             if (disposing)
             {
                 _disposable.Dispose();
+
+                // The handler is gone, so no new switch can start after this one is stopped.
+                this.AbortAnimation(ChangeStateAnimationName);
             }
         }
 
